The shot record loses the ball the white ball hit first. It never stores that ball at all. It also only notes a ball contact when it is the very first contact, so a ball reached off a cushion goes unrecorded. On top of that, nothing collected can be read back, and the fault result type is never produced. The game therefore cannot tell whether a shot was a foul. After each shot it should be possible to read the first ball touched, what was struck and potted, and whether the shot was a scratch or touched no ball.

Today the class collects a shot's events into private state. `WhiteBallTouchObj` writes `_whiteBallFirstTouchObj` once, on the first contact. `PotBall` sets `_whiteBallPoted` or `_blackBallPoted`, or adds the ball to `_potBalls`. `WallTouchBall` adds to `_bandBalls`, and `ResetData` clears everything, including `whiteballFirstTouchBall`. That last field is declared and reset, but nothing ever assigns it. It is null for every shot.

That is the first real defect. The ball branch of `WhiteBallTouchObj` knows it is looking at a ball, because the tag contains "Ball". It still throws the ball away and only records the category. Rules like "the first object ball struck must be legal" need the ball itself, not the word Ball.

The second defect is subtler. Suppose the branch did store the ball: the guard `_whiteBallFirstTouchObj == TouchObjType.None` would still only let it happen when the ball is the very first contact. Take a kick shot where the white ball hits a bumper and then Ball3. Today `_whiteBallFirstTouchObj` becomes Wall on the bumper contact. The Ball3 contact then fails the inner None check of the ball branch, so no ball is recorded as the first one touched. The first touch type and the first ball touched are separate facts. I keep the existing single-write rule for the type, because the comment describes it and I see no reason to change it. The ball gets its own guard: it is set when `whiteballFirstTouchBall` is still null. With that, the kick shot gives first type Wall and first ball Ball3. A direct hit on Ball5 and then a bumper gives type Ball and first ball Ball5, as the "先碰球，后碰边" comment intends.

To get the ball from the collider I use `collider.GetComponent<Ball>()`. That is plain UnityEngine and needs no new import. If a collider tagged as a ball carries no `Ball` component, this returns null. The field then stays null and a later ball contact can still fill it. That seems the right degradation, rather than throwing inside a physics callback.

The third problem is that the class is write-only. Every field is private, and no member returns anything. "Records what happens during one shot" is only useful if someone can read the record. The private `CueResult` struct, with `fault` and `faultMsg`, shows the class was meant to hand back a verdict, but nothing constructs one. I add read-only properties for the first ball touched, whether the first contact was a bumper, the two potted flags, and the struck and potted sets. The sets are exposed as `IEnumerable<Ball>` so callers cannot add to or clear them through the property type. The field names stay as they are, and the public method names keep working, so existing callers are unaffected.

For the verdict I add a method that builds a `CueResult`, which means the struct has to become public, since a public method returns it. `TouchObjType` can stay private. I expose the wall-first fact as a bool, which avoids widening another nested type.

I have to be careful about which fouls this class can actually decide. It knows nothing about which group a player is on or whether the 8 ball was a legal target. So "struck the 8 ball first" or "potted the 8 ball early" cannot be judged here; those stay for the caller, which can read `BlackBallPoted` and the first ball touched. Hitting a bumper before a ball is a legal kick in 8-ball, so wall-first must not be a fault either. What the record alone can settle are two fouls. One is the white ball falling into a pocket. The other is the white ball touching no ball at all during the shot.

"Touched a ball" needs a definition that holds up against whatever the caller reports. I treat the white ball as having touched a ball if any of three things is true. A first ball was stored. The first contact type was Ball, which covers a ball collider without a `Ball` component. Or `_bandBalls` is not empty, which covers callers that report struck balls only through `WallTouchBall`. Any one of these is evidence of a ball contact.

When both fouls apply, for example the white ball missed everything and then dropped, the verdict names the potting. Only one message fits in `faultMsg`, and the scratch is the more specific event. For a clean shot the result is the struct default: `fault` false and `faultMsg` null. That matches how the struct would be initialised anyway.

Two examples show the difference. A shot where the white ball hits the bumper, then Ball3, and Ball3 is potted: today it leaves first type Wall, first ball null and Ball3 in `_potBalls`, and none of it is readable. After the fix the properties report wall-first true, first ball Ball3 and Ball3 among the potted balls, and the verdict is no fault. A shot where the white ball touches nothing and falls into a pocket: today `_whiteBallPoted` is true and nobody can see it. After the fix the verdict has `fault` true with the potting message, and `WhiteBallPoted` is true.

`PotBall` stays exactly as it is. Its tag parsing, the special handling of 8, and the `FormatException` that a tag without a number produces are relied on by existing test code, which expects `PotBall` to throw `FormatException` in one case. I leave all of that alone. `ResetData` already clears every field the new members read, so the readable state drops back to "nothing happened" between shots with no change there. The header comment gets one more sentence saying the record can now be read back and judged, and the comment at the top of `WhiteBallTouchObj` now explains that the first ball is tracked independently of the first contact type.

A test should pin down several cases: that a bumper-then-ball sequence yields wall-first true and the ball as first touched; that a ball-then-bumper sequence keeps the first ball and reports wall-first false; that a second ball contact does not overwrite the first ball; and that `ResetData` returns the first ball to null. It should also cover the verdict: a potted white ball gives a fault, a shot with no ball contact gives a fault, and an ordinary hit gives none.

@@ -2,6 +2,8 @@
  * Records what happens during one shot: what the white ball touched first, which balls it struck,
  * which balls were potted, and whether the white ball or the 8 ball fell. Callers report each
  * event through the public methods and call ResetData between shots to clear all of this state.
+ * The collected data can be read back through the read-only properties, and GetResult judges the
+ * fouls that follow from the record alone: a potted white ball, or a shot that touched no ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,9 @@
     /// <param name="collider"></param>
     public void WhiteBallTouchObj(Collider collider)
     {
-        // Only the first contact of the shot is kept, so a bumper hit after a ball hit leaves Ball
-        // recorded, and the reverse holds too.
+        // Only the first contact of the shot is kept as the touch type, so a bumper hit after a ball
+        // hit leaves Ball recorded, and the reverse holds too. The first ball touched is kept on its
+        // own, so it is still known when the white ball reached it off a bumper.
         if (collider.tag.CompareTo("bumper") == 0)
         {
             if (_whiteBallFirstTouchObj == TouchObjType.None)
@@ -47,6 +50,11 @@
             if (_whiteBallFirstTouchObj == TouchObjType.None)
             {
                 _whiteBallFirstTouchObj = TouchObjType.Ball;
+            }
+
+            if (whiteballFirstTouchBall == null)
+            {
+                whiteballFirstTouchBall = collider.GetComponent<Ball>();
             }
         }
     }
@@ -89,6 +97,74 @@
         _bandBalls.Add(ball);
     }
 
+    /// <summary>
+    /// 白球第一个碰到的球，没碰到球时为 null
+    /// </summary>
+    public Ball WhiteBallFirstTouchBall
+    {
+        get { return whiteballFirstTouchBall; }
+    }
+
+    /// <summary>
+    /// 白球是否先碰边
+    /// </summary>
+    public bool WhiteBallHitWallFirst
+    {
+        get { return _whiteBallFirstTouchObj == TouchObjType.Wall; }
+    }
+
+    /// <summary>
+    /// 白球是否碰到过任何球
+    /// </summary>
+    public bool WhiteBallTouchedBall
+    {
+        get
+        {
+            return whiteballFirstTouchBall != null
+                || _whiteBallFirstTouchObj == TouchObjType.Ball
+                || _bandBalls.Count > 0;
+        }
+    }
+
+    public bool WhiteBallPoted
+    {
+        get { return _whiteBallPoted; }
+    }
+
+    public bool BlackBallPoted
+    {
+        get { return _blackBallPoted; }
+    }
+
+    public IEnumerable<Ball> BandBalls
+    {
+        get { return _bandBalls; }
+    }
+
+    public IEnumerable<Ball> PotBalls
+    {
+        get { return _potBalls; }
+    }
+
+    /// <summary>
+    /// 根据本杆记录判断是否犯规
+    /// </summary>
+    public CueResult GetResult()
+    {
+        var result = new CueResult();
+        if (_whiteBallPoted)
+        {
+            result.fault = true;
+            result.faultMsg = "White ball potted";
+        }
+        else if (!WhiteBallTouchedBall)
+        {
+            result.fault = true;
+            result.faultMsg = "White ball touched no ball";
+        }
+        return result;
+    }
+
     public void ResetData()
     {
         _whiteBallFirstTouchObj = TouchObjType.None;
@@ -100,7 +176,7 @@
     }
 
 
-    private struct CueResult
+    public struct CueResult
     {
         public bool fault;
         public string faultMsg;
